The deposit page's tap handlers say the same thing several times over. The blank and non-blank amount cases repeat the same label and margin code, the confirming and non-confirming cases repeat the same slide and fade with mirrored values, and the activity indicator call is spelled out three times. The amount check is also marked asynchronous though it awaits nothing and nobody awaits it, so an error inside it vanishes. Please state each rule once and make the check ordinary synchronous code whose errors surface in the tap handler. What the user sees on a normal tap must stay the same.

The handlers on this page work, but they are longer than the rules they carry. ShowConfirm has two blocks that do the same three things to AmountLabel and AmountEntry, OnContinueTapped has two blocks that set the same properties on the same four elements, and OnConfirmTapped writes out the toggle of GlobalActivityIndicator in full three times. Anyone who adjusts the slide or the margin has to find both halves and keep them in step.

The amount part is the clearest case. Both branches set AmountLabel.IsVisible, copy AmountEntry.Margin, change Top and write the margin back. The only differences are true against false and 0 against 10. Both follow from one question, whether the text is blank, so I ask it once, keep the answer in a local, and derive the label's visibility and the top margin from it. The copy and write-back has to stay, because Margin is a struct property and its Top cannot be set in place.

The flag assignment carries a redundant test. It asks whether AmountText is blank before handing it to double.TryParse, but TryParse already returns false for null, for an empty string and for whitespace, and it does not throw. Dropping the first half leaves the rule that the comment above it states: a parsable number greater than zero. The parse still uses the same overload and therefore the same culture as today, so I am not altering which separators are accepted.

ShowConfirm's signature is the part that is more than cosmetic. It is declared async Task with no await in the body, and its own doc comment has to explain that it finishes before returning. The caller ignores the task. If something in the body throws, say a handler reacting to a property change, the exception is stored in a task nobody looks at, and OnContinueTapped goes on to read ViewModel.IsConfirming. That value may be left over from an earlier tap, so the page could slide to the confirmation on an amount that was never fully checked.

Making it a void method fixes that at the root. The call in OnContinueTapped reads exactly as before, and the flag is still set by the time the next statement runs. The one difference is that an exception now leaves ShowConfirm and ends the tap handler instead of disappearing. As OnContinueTapped is async void, such an error will probably reach the application's unhandled exception path. I think that is right for a fault in the check itself, and ordinary input does not get there, since TryParse reports bad text through its return value.

I considered keeping the Task and awaiting it in the handler. That would surface errors as well, but it leaves an async method with nothing to wait for, and a comment apologising for it. Returning the bool rather than going through the view model is also tempting, but the property may well be bound or read elsewhere, so I keep setting it and reading it as now.

For the slide, the two branches are mirror images. With the flag true, ConfirmContent goes to 0 and Content to minus Width, the bottom button appears, the other button is disabled, and the confirmation fades to 1 while the main content fades to 0. With it false, every one of those values is the opposite. I read the flag once into a local, as the single if does today, and express each property as a function of it. The comment then describes both positions together rather than half in each branch.

Sharing the code means settling on one order. At present the confirming branch moves the content first and then sets the buttons, while the other branch does the buttons first; the two fades are also started in opposite order. I set the buttons first and always start ConfirmContent's fade before Content's. All of this runs synchronously before the await on Task.WhenAll, and the fades touch different elements, so the order should make no difference on screen.

Take the text 12.5 on a page 400 wide. Today the label hides, the top margin becomes 10 and the flag is true; ConfirmContent moves to 0 and Content to -400, the bottom button shows, ContinueButton is disabled, and the opacities head for 1 and 0. With the single set of expressions isBlank is false, so the label hides and the margin is 10. TryParse gives 12.5, which is above zero, and the conditionals pick 0, -400, true, false, 1 and 0.

Now a text of three spaces. Today the first branch shows the label and sets the margin to 0, and the blank test short-circuits the flag to false. After the change isBlank is true, giving the same label and margin, and TryParse on the spaces returns false, so the flag is false as well. ConfirmContent goes to 400, Content to 0, the bottom button hides and ContinueButton is enabled. A text of -3 is the mixed case: it is not blank, so the label hides and the margin is 10, yet it is not positive, so the page stays on the entry content. Keeping the blank test and the flag as separate rules preserves that.

In OnConfirmTapped I only give the repeated indicator call a name, ToggleActivityIndicator, and use it in all three spots. I do not pull the second toggle out of the two branches. Each has to happen after its own submit and before its own follow-up, ShowAsync in one case and the result check in the other, and merging them would need the account choice to be remembered across the await. Nor do I wrap the submit in a try and finally: if a submit throws today the indicator is not toggled back, and changing that is a separate decision.

One thing still has to be checked. The class is partial, so another part of it could in principle await ShowConfirm, and that would stop compiling once it returns void. It is private and tied to the continue tap, so I expect no such call, but a build will settle it. The same build will show whether the helper's name is already taken.

A test should pin down the pairs rather than the structure. For null, an empty string, spaces, abc, 0, -3 and 12.5, it should check the label, the top margin and IsConfirming, and then both translations, both buttons and the final opacities. It should also tap continue with a valid amount and again with an invalid one, to prove the page slides back. Last, a view model whose IsConfirming setter throws should show that the exception now leaves ShowConfirm and that no slide starts.

@@ -39,78 +39,59 @@
         }
 
         /// <summary>
-        /// Contains no await, so it finishes before returning, even though OnContinueTapped does
-        /// not await it.
+        /// Shows or hides the blank-amount label and sets ViewModel.IsConfirming from the amount.
         /// </summary>
-        async Task ShowConfirm()
+        void ShowConfirm()
         {
 
             // A blank amount shows AmountLabel and sets the entry's top margin to 0; otherwise the
             // label hides and the margin becomes 10.
-            if (string.IsNullOrWhiteSpace(ViewModel.AmountText))
-            {
-                AmountLabel.IsVisible = true;
+            var isBlank = string.IsNullOrWhiteSpace(ViewModel.AmountText);
 
-                var margin = AmountEntry.Margin;
-                margin.Top = 0;
-                AmountEntry.Margin = margin;
-            }
-            else
-            {
-                AmountLabel.IsVisible = false;
+            AmountLabel.IsVisible = isBlank;
 
-                var margin = AmountEntry.Margin;
-                margin.Top = 10;
-                AmountEntry.Margin = margin;
-            }
+            var margin = AmountEntry.Margin;
+            margin.Top = isBlank ? 0 : 10;
+            AmountEntry.Margin = margin;
 
             // Confirming needs a parsable positive number: "12.5" gives true, while "0", "-3" or
             // "abc" give false.
-            ViewModel.IsConfirming = (!string.IsNullOrWhiteSpace(ViewModel.AmountText) &&
-                double.TryParse(ViewModel.AmountText, out var result) && result > 0.0);
+            ViewModel.IsConfirming =
+                double.TryParse(ViewModel.AmountText, out var result) && result > 0.0;
         }
 
         async void OnContinueTapped(object o, EventArgs e)
         {
             ShowConfirm();
 
-            if ( ViewModel.IsConfirming)
-            {
-                // The confirmation content is moved into view and the main content is shifted one
-                // page width left, then the two crossfade.
-                ConfirmContent.TranslationX = 0;
-                Content.TranslationX = -Width;
+            var isConfirming = ViewModel.IsConfirming;
 
-                ContinueBottomButton.IsVisible = true;
-                ContinueButton.IsEnabled = false;
+            ContinueBottomButton.IsVisible = isConfirming;
+            ContinueButton.IsEnabled = !isConfirming;
 
-                await Task.WhenAll(ConfirmContent.FadeTo(1), Content.FadeTo(0));
-            }
+            // While confirming, the confirmation content is in view and the main content sits one
+            // page width left; otherwise the main content is in view and the confirmation content
+            // sits one page width right. The two then crossfade.
+            ConfirmContent.TranslationX = isConfirming ? 0 : Width;
+            Content.TranslationX = isConfirming ? -Width : 0;
 
+            await Task.WhenAll(
+                ConfirmContent.FadeTo(isConfirming ? 1 : 0),
+                Content.FadeTo(isConfirming ? 0 : 1));
+        }
 
-
-            else
-            {
-                ContinueBottomButton.IsVisible = false;
-                ContinueButton.IsEnabled = true;
-
-                // Reverses the slide by pushing the confirmation content one width right.
-                ConfirmContent.TranslationX = Width;
-                Content.TranslationX = 0;
-
-                await Task.WhenAll(Content.FadeTo(1), ConfirmContent.FadeTo(0));
-            }
-        }
+        void ToggleActivityIndicator() =>
+            NavigationCommand.Toggle(this, GlobalActivityIndicator);
 
         async void OnConfirmTapped(object o, EventArgs e)
         {
-            NavigationCommand.Toggle(this, GlobalActivityIndicator);
+            ToggleActivityIndicator();
             if (IsDoNotHaveBankAccountTapped)
             {
                 await NoAccountCommand.SubmitAsync(this);
                 // The activity indicator is toggled back after submitting but before ShowAsync
                 // runs.
-                NavigationCommand.Toggle(this, GlobalActivityIndicator);
+                ToggleActivityIndicator();
                 await NoAccountCommand.ShowAsync(this);
             }
             else
@@ -119,7 +100,7 @@
 
                 // Toggled back before branching, so both the go-back and the toast outcomes follow
                 // the toggle.
-                NavigationCommand.Toggle(this, GlobalActivityIndicator);
+                ToggleActivityIndicator();
 
                 if (result)
                     await NavigationCommand.GoBackAsync(this);
